Regenerating the maze with Restructure does not give the same kind of layout as a new round. Its trees are spread over y 75..349 and 475..749, while the constructor keeps every tree centre out of the band between 300 and 524. That band is the corridor players rely on. Restructure also leaves the player and every grape army where they were, so a new tree can land on top of them and trap the player. A restructured maze should follow the same layout rules as a fresh one, and nobody should start inside a tree.

The constructor places tree i with X at (i + 1) * 100 plus Next(-99, 1), which lands in (i*100, (i+1)*100]. Y is (i % 2) * 450 plus Next(75, 300). Even trees get centres at 75..299 and odd trees at 525..749. Its comment states the intent: no tree centre lies in the middle band. Restructure copies the X formula but uses (i % 2) * 400 plus Next(75, 350), which gives 75..349 and 475..749. Its own comment spells that out. The two generators have drifted apart, and only the constructor keeps the corridor.

The gap matters because the player collides at 25 + 64 = 89 pixels from a tree centre. To slip between two trees, the player needs their centres at least 178 apart. Under the constructor the smallest vertical gap between an even and an odd tree is 525 - 299 = 226, so that always holds. Under Restructure, tree 18 at (1850, 349) and tree 19 at (1950, 475) are sqrt(100² + 126²), about 161, apart. No point between them is 89 clear of both. The corridor can pinch shut at random.

The second problem is worse. Restructure clears map, places new trees and stops. pos and each grapePos stay as they are. Say the player stands at (1950, 470) and the new tree 19 lands at (1950, 475). The distance is 5. Every 4-pixel step moves the player to (1946, 470) or a similar point, still far inside the 89-pixel bubble. WallCollision rejects each step and undoes it, so the player cannot move at all. An army trapped inside a bubble fares little better. FindWanderTarget keeps rotating its heading by 0.05 and only lets it move once the feeler 50 pixels ahead is clear, which never happens from deep inside a bubble.

I fix both problems at the source, without patching Restructure's numbers by hand. I move the tree loop into one method, PlaceTrees, with the constructor's formulas and comments, and both the constructor and Restructure call it. This removes the drift for good. A later change to the layout cannot again apply to only one of the two paths. FillMapCircle stays in that loop, so the map grid that LineOfSight reads is filled exactly as before.

For the trapped player and armies, the constructor already has the right rule: keep X and reroll Y with Next(75, MapSize.Y - 75) while PointWallCollision holds. The same loop appears twice, once for pos and once per army. I fold it into MoveClearOfTrees, which takes a Point and returns it with a clear Y. The constructor keeps its first roll of Y for the player and for each army, then hands the point to that method. Restructure calls it for pos and for every entry in grapeList after the new trees are placed. A player or army already clear of every tree goes through the loop zero times and keeps its position, so only those actually covered are moved. GrapeArmy is a class, since the file assigns grapeList[i].grapePos.Y directly, so writing back grapeList[i].grapePos is fine.

Keeping X instead of sending the player back to x 75 is deliberate. A restructure should not wipe out the player's progress toward the exit. Keeping X is only safe because the layout now has the corridor. An even tree blocks Y up to 299 + 88 = 387, and an odd tree blocks from 525 - 88 = 437 downward. So at any X, some Y in 388..436 is free, and it lies inside the reroll range 75..724. The reroll loop therefore always ends. Under Restructure's old 349/475 bands that guarantee did not hold. I note this reasoning in a comment on the method, because the loop's termination rests on it.

Nothing else in the file's behaviour shifts. The constructor still puts the player at x 75 with a tree-clear Y, and the armies at their fixed X with tree-clear Y. The random calls happen in the same order, apart from the player's loop moving inside the method. Draw, Update, the collision tests and the exit check are untouched. The exit strip was already safe under the constructor's layout, and it stays safe because Restructure now uses that layout.

One edge case I accept: a rerolled player can land within 75 pixels of an army, or an army near the player. That is caught by InEnemyRadius on the next Update. The constructor has the same exposure in principle, and resolving it would mean a separate spawn-distance rule that this fix does not ask for. The decorative border trees and randomSelection are unrelated to placement and stay as they are.

The Restructure comment describing the 349/475 bands becomes false, so I rewrite it. It now says the layout matches a new round and that covered players and armies are moved. The constructor's detailed comment about the X and Y ranges moves onto PlaceTrees, where it still describes the code.

A test should call Restructure many times on one MazeMiniGame and check each time that every orangeTrees Y lies in 75..299 or 525..749 by index parity. It should also check that PointWallCollision is false for pos and for every grapePos. A second case uses reflection to set pos on top of a known tree before Restructure and asserts afterwards that X is unchanged and the player is clear.

@@ -118,17 +118,8 @@
             SoundCooldown = 0;
 
             //intitialising trees
-            for (int i = 0; i < orangeTrees.Length; i++)
-            {
-                // Next(-99, 1) gives -99..0, so tree i sits in x (i*100, (i+1)*100]: 1..100 for
-                // the first tree and 1901..2000 for the last. Even trees take y 75..299 and odd
-                // ones 525..749, so no tree centre lies in the middle band.
-                orangeTrees[i].X = ((i + 1) * 100) + randomNumber.Next(-99,1);
-                orangeTrees[i].Y = ((i%2) * 450)+ randomNumber.Next(75, 300);
-                // Only the map grid is filled here. Movement collision uses distance tests against
-                // orangeTrees instead.
-                FillMapCircle(orangeTrees[i], TreeSize/2);
-            }
+            // Restructure uses the same placement, so every layout keeps the middle band open.
+            PlaceTrees();
 
             DrawTreeTransparent = false;
 
@@ -137,10 +128,7 @@
             // tree, the same test WallCollision uses.
             pos.Y = randomNumber.Next(75, MapSize.Y - 75);
             playerSize = 50;
-            while (PointWallCollision(pos))
-            {
-                pos.Y = randomNumber.Next(75, MapSize.Y - 75);
-            }
+            pos = MoveClearOfTrees(pos);
             grapeList = new List<GrapeArmy>();
             // There are always two armies. Normal adds one at x 1100, Hard adds two at 1100 and
             // 1300, and any other difficulty keeps two. All of them get their y rerolled below.
@@ -164,10 +152,7 @@
             for (int i = 0; i < grapeList.Count; i++)
             {
                 grapeList[i].grapePos.Y = randomNumber.Next(75, MapSize.Y - 75);
-                while (PointWallCollision(grapeList[i].grapePos))
-                {
-                    grapeList[i].grapePos.Y = randomNumber.Next(75, MapSize.Y - 75);
-                }
+                grapeList[i].grapePos = MoveClearOfTrees(grapeList[i].grapePos);
             }
 
             camera = new Camera2D(pos.X, pos.Y, false, false, 0, 2048);
@@ -703,7 +688,8 @@
         public void Restructure()
         {
             // Clears every cell before placing trees again, because FillMapCircle only ever sets
-            // cells to 1. New trees use y 75..349 for even indices and 475..749 for odd ones.
+            // cells to 1. The new trees follow the same layout as a fresh round, and the player
+            // and any army left inside a tree are moved clear.
             for (int i = 0; i < MapSize.X; i++)
             {
                 for (int j = 0; j < MapSize.Y; j++)
@@ -714,12 +700,41 @@
 
 
             //intitialising trees
+            PlaceTrees();
+
+            // A new tree may now cover the player or an army. Anyone inside a tree bubble rerolls
+            // y at the same x; anyone already clear stays where they are.
+            pos = MoveClearOfTrees(pos);
+            for (int i = 0; i < grapeList.Count; i++)
+            {
+                grapeList[i].grapePos = MoveClearOfTrees(grapeList[i].grapePos);
+            }
+        }
+
+        public void PlaceTrees()
+        {
             for (int i = 0; i < orangeTrees.Length; i++)
             {
+                // Next(-99, 1) gives -99..0, so tree i sits in x (i*100, (i+1)*100]: 1..100 for
+                // the first tree and 1901..2000 for the last. Even trees take y 75..299 and odd
+                // ones 525..749, so no tree centre lies in the middle band.
                 orangeTrees[i].X = ((i + 1) * 100) + randomNumber.Next(-99, 1);
-                orangeTrees[i].Y = ((i % 2) * 400) + randomNumber.Next(75, 350);
+                orangeTrees[i].Y = ((i % 2) * 450) + randomNumber.Next(75, 300);
+                // Only the map grid is filled here. Movement collision uses distance tests against
+                // orangeTrees instead.
                 FillMapCircle(orangeTrees[i], TreeSize / 2);
             }
+        }
+
+        public Point MoveClearOfTrees(Point ptPos)
+        {
+            // Rerolls y until 89 pixels clear of every tree, keeping x. Even trees block y up to
+            // 387 and odd trees from 437 down, so y 388..436 is always clear and the loop ends.
+            while (PointWallCollision(ptPos))
+            {
+                ptPos.Y = randomNumber.Next(75, MapSize.Y - 75);
+            }
+            return ptPos;
         }
 
         //RADIUS LOOP
